A rule run for a form only counts as answered if the flow ends with a real boolean. A flow that ends with the text "true" or "False" makes the rule call fail, as if it had given no answer. Such a text should count as the rule's answer when the flow ends with no real boolean. Flows that end with a boolean must answer as they do today, and texts that contradict each other must still be refused.

RunRuleOrFlow runs the flow through RunComplexRuleOrFlow and takes the first DataPair whose OutputValue is a bool. If no pair qualifies, it throws an InvalidOperationException saying the flow ended with no true/false value. The type test is strict, so a string that spells out a boolean is passed over like any other text. OutputValue is tested and cast at run time, so nothing here ensures that a flow author's answer arrives as a bool. A value that comes from a text field or a text expression probably arrives as a string.

Take a flow with id "rule-7" that ends with one pair whose OutputValue is "True". Today FirstOrDefault finds nothing, answer is null, and the caller gets "flow 'rule-7' ended with no true/false value", although the value is plainly there. With the fallback the same result gives true. The form controller uses this method both for component events and for validating input, so in either place a usable answer currently turns into an exception.

The real boolean has to keep its priority. A result holding the text "true" followed by a boolean false gives false today, and it must go on giving false. So I look for a bool first, exactly as now, and read texts only when there is none. Testing each pair for either form in a single pass would be shorter, but it would let that earlier text win and change the answer of a flow that works. The only results whose outcome changes are therefore ones that throw at present.

Texts deserve more caution than booleans, because a flow's end data may well include what somebody typed into the form. Taking the first readable text would make the outcome depend on order. I accept a text answer only when all readable texts agree: "true" next to "TRUE" is true, while "true" next to "false" is no answer and ends in the same exception with the same message as before. This does not remove the risk entirely, since a lone field echoing "true" would now count as the answer. Whether flows return their input that way still has to be checked, and ending with a real boolean avoids the question.

For the parsing I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null, so pairs holding numbers, dates or nothing simply drop out after the "as string" conversion. I do not accept "yes", "1" or similar, because those are more likely to be ordinary data than an answer. The conversion belongs in RunRuleOrFlow's path and not in RunComplexRuleOrFlow, whose callers want the data the flow ends with, untouched. The signature stays as it is, and the summary comment has to mention the text case, since it would otherwise be wrong.

A test should pin down that "True" and " false " give true and false, that a boolean wins over a text standing before it, and that agreeing texts give their common answer. It should also check that contradicting texts, an unrelated text such as "maybe", and an empty result all still throw the InvalidOperationException with the flow's id in the message.

@@ -38,13 +38,14 @@
             AssignmentService.Instance.Lock(userContext, formForAssignmentId);
         }
 
-        /// <summary>Runs the stored flow to its end with the data; its answer is the first true/false value it ends with.</summary>
+        /// <summary>Runs the stored flow to its end with the data; its answer is the first true/false value it ends with,
+        /// or, if it ends with none, the "true" or "false" that its texts agree on.</summary>
         public bool RunRuleOrFlow(AbstractUserContext userContext, string flowTrackingId, string ruleId, DataPair[] data)
         {
-            DataPair answer = RunComplexRuleOrFlow(userContext, flowTrackingId, ruleId, data).FirstOrDefault(p => p.OutputValue is bool);
+            bool? answer = ReadAnswer(RunComplexRuleOrFlow(userContext, flowTrackingId, ruleId, data));
             if (answer == null)
                 throw new InvalidOperationException(string.Format("flow '{0}' ended with no true/false value", ruleId));
-            return (bool)answer.OutputValue;
+            return answer.Value;
         }
 
         /// <summary>Runs the stored flow to its end with the data (a form's data flow); its result is the data it ends with.</summary>
@@ -52,5 +53,34 @@
         {
             return FlowExecutionService.Instance.RunSyncFlowWithData(userContext, flowId, data).ResultData ?? new DataPair[0];
         }
+
+        /// <summary>The answer in the data a flow ends with: a true/false value goes before any text; null if there is no answer.</summary>
+        private static bool? ReadAnswer(DataPair[] resultData)
+        {
+            DataPair answer = resultData.FirstOrDefault(p => p.OutputValue is bool);
+            if (answer != null)
+                return (bool)answer.OutputValue;
+
+            bool[] textAnswers = resultData
+                .Select(p => ParseTextAnswer(p.OutputValue as string))
+                .Where(a => a.HasValue)
+                .Select(a => a.Value)
+                .Distinct()
+                .ToArray();
+
+            // Texts that say both true and false are no answer: nothing tells which one is meant.
+            if (textAnswers.Length != 1)
+                return null;
+            return textAnswers[0];
+        }
+
+        /// <summary>Reads "true" or "false" in any case, with or without white space around it; null for anything else.</summary>
+        private static bool? ParseTextAnswer(string text)
+        {
+            bool answer;
+            if (bool.TryParse(text, out answer))
+                return answer;
+            return null;
+        }
     }
 }
